The decoder example keeps only the final picture of a stream. Every successful decode refills the same BGR array, and only what is left at the end is written as a PPM. Anyone checking how a whole clip decodes, such as how pictures look after an IDR or where decoding goes wrong, has to cut the input apart by hand. The output argument should be able to request one numbered PPM per decoded picture, using the same slice number the console line shows. Plain output names should behave exactly as they do today.

Today the program splits the Annex B stream at start codes. It passes SPS and PPS to the decoder as SpecInitData and sends each slice NAL to DecodeBuffer with ref bgr. The comment at the top says why only the last picture survives: each successful decode refills the BGR array, so once the loop ends the array holds only the final picture. Everything before it is printed as a one-line summary and then lost. The only output file is args[1], written once after the loop by a single File.WriteAllBytes call that builds the P6 header and swaps BGR into RGB.

The gap is that earlier pictures cannot be seen. The data exists, because right after each DecodeBuffer call that returns true, bgr holds that picture. Nothing writes it before the next call replaces it. The fix is to write the picture at that point, while bgr still holds it.

To keep the command line compatible, I'll encode the choice in the output path rather than add another positional argument. The existing optional arguments are positional (WIDTH HEIGHT as args[2] and args[3]), and a new flag would either shift them or need real option parsing. A path like frame{0:D3}.ppm is a common way to ask for numbered frames, and it works directly with string.Format. I detect it with args[1].Contains("{0"), which also matches format strings like {0:D3}, not only a bare {0}. A path without that text gets exactly today's behaviour. One caveat: in the new mode the path goes through string.Format, so a name that mixes {0} with other unmatched braces would throw FormatException. That only affects names nobody uses today, because the mode only turns on when "{0" is present.

The PPM construction has to run in two places: inside the loop for each picture, and after the loop for the default single file. So I'll move it into a private static WritePpm(path, bgr, width) and keep the existing comments about recovering the height and the i - i%3 + 2 - i%3 channel swap with it. The width choice also moves into a small PictureWidth helper, because the loop needs it too. That choice is the ScaledWidth from PostDecodingParameters when WIDTH and HEIGHT were given, otherwise decoder.FrameWidth. Both helpers take the values as parameters instead of reading fields, which fits the rest of Program, where everything is a local in Main.

The slice numbering is currently folded into the Console.WriteLine ternary, with slice++ in both branches. The file name needs the same number as the printed line, so I'll store the DecodeBuffer result in a local bool, print using slice, write the file if needed, and increment slice once at the end of the branch. The printed text stays the same: the format string and the ": not decoded" suffix are unchanged, and the number in each line is still the pre-increment value. The only difference is that the increment is no longer hidden inside the expression.

After the loop, the final write now also checks !everyPicture. In per-picture mode every successful picture, including the last, has already been written to its own numbered file. Writing args[1] again would create a file literally named with "{0:D3}" in it. When nothing decodes, bgr stays null and nothing is written in either mode, as now.

Here is a worked example. Take a 64x48 stream with three slices that all decode, run as DecodeH264.exe in.h264 out.ppm. It prints lines 0, 1 and 2 and writes out.ppm once after the loop. The header is "P6\n64 48\n255\n" followed by 9216 pixel bytes, because 9216 / 3 / 64 = 48. That is the same as today. Run it as DecodeH264.exe in.h264 out{0:D3}.ppm and it prints the same three lines and writes out000.ppm, out001.ppm and out002.ppm, each with the same header layout and the 9216 bytes of its own picture. Suppose slice 1 fails. It prints "1: not decoded", no out001.ppm is written, and the numbers for the other files still line up with the console.

With scaling, for example in.h264 f{0}.ppm 32 24, PictureWidth returns 32 for every file. That matches the array DecodeBuffer fills under PostDecodingParameters, so the height works out as bgr.Length / 3 / 32. This is the same calculation the final write already depends on, now shared.

The usage text needs a second line, because users have to know the {0} form exists. I'll print it with the single-string Console.WriteLine overload, which does not treat the braces as a format. The header comment of the file also gets a sentence about the per-picture mode, since otherwise it would wrongly suggest the last picture is always the only output.

To test this, run a known short clip in both modes. Check that the default mode produces one file that is byte-for-byte identical to what the current code writes. Check that the numbered mode produces one file per line that does not end in "not decoded", and that the last numbered file equals the default output. With a stream where a slice is sent before any SPS/PPS, check that the gap in numbering follows the console.

@@ -2,7 +2,9 @@
  * Splits an Annex B H.264 file into NAL units at their start codes, passes the parameter sets to
  * the decoder as init data and the slices to DecodeBuffer, and prints one line per slice. Each
  * successful decode refills the BGR array, so after the loop it holds the last picture, which is
- * written out as a binary PPM.
+ * written out as a binary PPM. If OUTPUT contains {0} (or a format such as {0:D4}), every decoded
+ * picture is instead written to its own PPM right after it is decoded, with {0} replaced by the
+ * slice number printed for it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
             if (args.Length < 2)
             {
                 Console.WriteLine("usage: DecodeH264.exe INPUT.h264 OUTPUT.ppm [WIDTH HEIGHT]");
+                Console.WriteLine("OUTPUT may contain {0} (or a format such as {0:D4}) to write every decoded picture, numbered by slice.");
                 return 1;
             }
             DecodingSubscriberParams parameters = new DecodingSubscriberParams();
@@ -56,6 +59,8 @@
             // The end of the file acts as a sentinel, so the last unit runs to the end of the
             // stream.
             starts.Add(stream.Length);
+            // A {0} placeholder in the output path asks for one PPM per decoded picture.
+            bool everyPicture = args[1].Contains("{0");
             List<byte> initData = new List<byte>();
             VideoRequiredTypes required = VideoRequiredTypes.Bgr | VideoRequiredTypes.Bgr8x8;
             byte[] bgr = null, bgr8x8 = null;
@@ -76,22 +81,47 @@
                 }
                 else if (type == 1 || type == 5)
                 {
-                    Console.WriteLine(decoder.DecodeBuffer(type == 5, nal, ref required, ref bgr, ref bgr8x8)
-                        ? string.Format("{0}: {1}x{2}, {3} BGR bytes, {4}x{5} blocks", slice++, decoder.FrameWidth, decoder.FrameHeight, bgr.Length, decoder.Blcountx, decoder.Blcounty)
-                        : slice++ + ": not decoded");
+                    bool decoded = decoder.DecodeBuffer(type == 5, nal, ref required, ref bgr, ref bgr8x8);
+                    Console.WriteLine(decoded
+                        ? string.Format("{0}: {1}x{2}, {3} BGR bytes, {4}x{5} blocks", slice, decoder.FrameWidth, decoder.FrameHeight, bgr.Length, decoder.Blcountx, decoder.Blcounty)
+                        : slice + ": not decoded");
+                    if (decoded && everyPicture)
+                    {
+                        // The next DecodeBuffer call refills bgr, so the picture is written now,
+                        // under the same number as its console line.
+                        WritePpm(string.Format(args[1], slice), bgr, PictureWidth(parameters, decoder));
+                    }
+                    slice++;
                 }
             }
-            if (bgr != null)
+            // In per-picture mode the last picture has already been written with its number.
+            if (bgr != null && !everyPicture)
             {
-                // Height is not stored; it is recovered from the array. For example, a 64x48
-                // picture gives 9216 bytes, and 9216 / 3 / 64 = 48.
-                int width = parameters.PostDecodingParameters != null ? parameters.PostDecodingParameters.ScaledWidth : decoder.FrameWidth;
-                // i - i%3 + 2 - i%3 maps offsets 0, 1 and 2 in each pixel to 2, 1 and 0, which
-                // turns BGR into the RGB order that P6 expects.
-                File.WriteAllBytes(args[1], Encoding.ASCII.GetBytes("P6\n" + width + " " + bgr.Length / 3 / width + "\n255\n").Concat(bgr.Select((b, i) => bgr[i - i % 3 + 2 - i % 3])).ToArray());
+                WritePpm(args[1], bgr, PictureWidth(parameters, decoder));
             }
             ((IDisposable)decoder).Dispose();
             return 0;
         }
+
+        /// <summary>
+        /// Returns the width the BGR array was produced at: the scaled width when scaling was
+        /// requested, otherwise the decoded frame width.
+        /// </summary>
+        private static int PictureWidth(DecodingSubscriberParams parameters, ICodecWrapperH264HwDecoder decoder)
+        {
+            return parameters.PostDecodingParameters != null ? parameters.PostDecodingParameters.ScaledWidth : decoder.FrameWidth;
+        }
+
+        /// <summary>
+        /// Writes a BGR array of the given width as a binary PPM.
+        /// </summary>
+        private static void WritePpm(string path, byte[] bgr, int width)
+        {
+            // Height is not stored; it is recovered from the array. For example, a 64x48
+            // picture gives 9216 bytes, and 9216 / 3 / 64 = 48.
+            // i - i%3 + 2 - i%3 maps offsets 0, 1 and 2 in each pixel to 2, 1 and 0, which
+            // turns BGR into the RGB order that P6 expects.
+            File.WriteAllBytes(path, Encoding.ASCII.GetBytes("P6\n" + width + " " + bgr.Length / 3 / width + "\n255\n").Concat(bgr.Select((b, i) => bgr[i - i % 3 + 2 - i % 3])).ToArray());
+        }
     }
 }
